Calculating the LE35_1 schedule means running each field's script separately, and the caller has to know which fields feed which. Declaration order is no guide: some scripts copy a field whose own script comes later, and running them that way leaves a stale amount behind without any error. We want LE35_1 itself to be able to calculate the whole schedule for the current multiple in a correct order. It should also be possible to redo only the Ligne18 side or only the Ligne24 side once the shared amounts are in place. Existing scripts and their results must stay as they are.

The header comment describes the arrangement I have to work with. Every LE35_1 field has its own script, most scripts read other LE35_1 fields through the shared CurrentContextCS, and the host must evaluate a field's sources before the field itself. That rule is correct, but it exists only as prose. Nothing in the class expresses the order as something a caller can run, so anyone who wants the schedule calculated has to work out the dependencies by reading the scripts.

The obvious shortcut, running the scripts from top to bottom as declared, does not work. The comment on the Ligne13 script says that it reads Ligne13a, whose script is declared below it, and that it copies a stale value if Ligne13a has not been evaluated. The Ligne23_8 script carries the same warning about Ligne23_8a. So there is one trap in each chain, and in both cases the failure is a plausible number and not an exception.

An example shows the cost. Say Ligne1 is 6000, Ligne8 is 4800, Ligne3 is 6000 and the ratio Ligne7 is 0.75. By the header's formula, Ligne18 is the ratio times the excess, 0.75 times 1200 or 900, capped by 6000 less 0.75 times 4800, which is 2400. The answer is 900. If Ligne13a still holds 0 from an earlier state and Ligne13 runs first, Ligne13 copies that 0, the prorated excess becomes 0, and Ligne18 comes out as 0.

The second chain fails in the opposite direction, because its trap sits on the cap. Take Ligne3 as 4800, the ratio again as 0.75, Ligne1 as 6000 and Ligne1_1 as 7000. The prorated excess is 750 and the cap is 4800 less 4500, so Ligne24 should be 300. With a leftover 0 in Ligne23_8a copied too early, nothing is taken off the base, the cap stays at 4800, and Ligne24 becomes 750. One chain understates and the other overstates, which makes a wrong order hard to recognise from the results.

What I want is for the class to own its order. LE35_1_EvaluateAll takes the same CurrentContextCS that every script takes and runs the full set, sources first. For both examples above it places Ligne13a ahead of Ligne13 and Ligne23_8a ahead of Ligne23_8, so it arrives at 900 for the first and 300 for the second, whatever those fields held before the call.

I do not want a single flat list of forty-one calls, because the schedule has a natural shape. There is a block of amounts that both sides use, then the chain that ends in Ligne18 and its rate fields, then the chain that ends in Ligne24 and Ligne25. Making each of these a method of its own, with EvaluateAll calling the three in turn, keeps every list short enough to check against the scripts it names.

The split is also useful in its own right. Ligne8 belongs to the first chain only, since the second chain works from Ligne1_1, Ligne1, Ligne3 and the ratio. In the first example, with Ligne1_1 at 7000, raising Ligne8 from 4800 to 5200 lowers Ligne18 from 900 to 600, while Ligne24 stays at 750. A caller that knows only that input has moved can run LE35_1_EvaluateFirstChain and leave the other fields untouched. The chains do not read each other's results, so either one may go first once the shared part has run.

The shared part holds Ligne1 through Ligne7, including Ligne1_1, Ligne2, Ligne2_1 and Ligne6a, plus the two Cond fields. The two chains do not need Ligne2, Ligne2_1 or the Cond fields, but leaving them out would make EvaluateAll a misleading name. Within the block, the order that matters is Ligne3 and Ligne5 before the total, Ligne6a before Ligne6, and Ligne6 before Ligne7.

The print flag needs a deliberate home. It depends on Ligne18 alone, so I run it at the end of the first chain and not as a separate last step of EvaluateAll. Otherwise someone refreshing only that chain could bring Ligne18 down to 0 and leave LE35_Print1 true. I know that LE35_4 reads LE35_Print1 and LE35_3 reads LE35Ligne1; both fields keep their names and are still assigned by the same scripts, so those reads get what they get now.

There are two alternatives I reject. Moving the Ligne13a and Ligne23_8a scripts above their readers would make declaration order happen to work, but it would still leave callers with a long list to maintain, and the next misplaced script would break it quietly. Having Ligne13 and Ligne23_8 run their own sources would hide extra assignments inside scripts that the host probably schedules itself, so those fields could be written twice in one pass.

The new methods therefore only call the existing scripts and hold no arithmetic. That way there is one definition of each field, and a later change to a formula reaches both routes. Their names leave off the _Script ending on purpose: the host may well locate scripts by that pattern, and these methods do not stand for a field. Whether the host does so is worth checking, but the naming is safe in either case.

Multiples stay the caller's concern. The methods pass the context straight through and cover only the current multiple, so a caller with several has to select each one and call again. I say "for the current multiple" in the comments to make that plain. One assumption deserves a check in CurrentContextCS, namely that a value assigned by one script is readable by the next straight away; the chained scripts already seem to depend on that.

The comments need to keep pace. The header currently puts the ordering duty on the host without qualification, which is no longer the only way, so it should speak of a host that runs scripts one at a time and point to the new entry points. The warnings on Ligne13 and Ligne23_8 remain true for anyone calling them directly, so I keep them and name the method that respects the order.

A test should start with deliberately wrong leftovers in Ligne13a and Ligne23_8a, run EvaluateAll, and expect 900 and 300 for the two examples. A second should change only the input behind Ligne8, run the first chain, and check that Ligne18 moves from 900 to 600 with the flag still true and Ligne24 still at 750. A third should confirm that every LE35_1 field has been assigned after EvaluateAll, because the likeliest future mistake is a new script that nobody puts in one of the lists.

@@ -2,7 +2,9 @@
  * Computes the LE35_1 fields as a chain of scripts. Each script reads values through the shared
  * CurrentContextCS, combines or rounds them, and assigns one LE35_1 field for the current
  * multiple. Inputs come from TT_WS, TP1_2 and system values, and most scripts read other LE35_1
- * fields, so the host must evaluate a field's sources before the field itself. Ligne18 takes the
+ * fields, so a host that runs the scripts one at a time must evaluate a field's sources before the
+ * field itself. LE35_1_EvaluateAll runs every script in such an order for the current multiple, and
+ * the other Evaluate methods each run one part of the schedule. Ligne18 takes the
  * ratio Ligne7 times the excess of Ligne1 over Ligne8, capped by Ligne3 less Ligne7 times Ligne8.
  * Ligne24 repeats that pattern on the excess of Ligne1_1 over Ligne1. Ligne18 and Ligne24 then
  * feed the rate-based fields and the print flag.
@@ -151,6 +153,28 @@
 }
 
 
+/// <summary>
+/// Runs the scripts for Ligne1 to Ligne7 and the two Cond fields for the current multiple, sources
+/// first. Both chains read Ligne1, Ligne3 and Ligne7, so this must run before
+/// LE35_1_EvaluateFirstChain and LE35_1_EvaluateSecondChain.
+/// </summary>
+public static void LE35_1_EvaluateShared( CurrentContextCS Context )
+{
+    LE35_1_LE35Ligne1_Script(Context);
+    LE35_1_CondLigne1et8_Script(Context);
+    LE35_1_LE35Ligne1_1_Script(Context);
+    LE35_1_LE35Ligne2_Script(Context);
+    LE35_1_LE35Ligne2_1_Script(Context);
+    LE35_1_CondLigne2et24_Script(Context);
+    LE35_1_LE35Ligne3_Script(Context);
+    LE35_1_LE35Ligne4_Script(Context);
+    LE35_1_LE35Ligne5_Script(Context);
+    LE35_1_LE35Ligne6a_Script(Context);
+    LE35_1_LE35Ligne6_Script(Context);
+    LE35_1_LE35Ligne7_Script(Context);
+}
+
+
 public static void LE35_1_LE35Ligne8_Script( CurrentContextCS Context )
 {
     decimal Local0 = Context.GetValue("TT_WS", "S8LineD");
@@ -194,7 +218,7 @@
 
 /// <summary>
 /// Reads Ligne13a, whose script is declared below this one, so Ligne13a must be evaluated first or
-/// this copies a stale value.
+/// this copies a stale value. LE35_1_EvaluateFirstChain runs the two in that order.
 /// </summary>
 public static void LE35_1_LE35Ligne13_Script( CurrentContextCS Context )
 {
@@ -302,6 +326,33 @@
 
 
 /// <summary>
+/// Runs the first chain, Ligne8 to Ligne22, for the current multiple, with Ligne13a ahead of
+/// Ligne13. It needs the fields of LE35_1_EvaluateShared but none of the second chain, so it can be
+/// run alone when only Ligne8 has changed. The print flag depends on Ligne18 alone and is refreshed
+/// here with it.
+/// </summary>
+public static void LE35_1_EvaluateFirstChain( CurrentContextCS Context )
+{
+    LE35_1_LE35Ligne8_Script(Context);
+    LE35_1_LE35Ligne9_Script(Context);
+    LE35_1_LE35Ligne10_Script(Context);
+    LE35_1_LE35Ligne11_Script(Context);
+    LE35_1_LE35Ligne12_Script(Context);
+    LE35_1_LE35Ligne13a_Script(Context);
+    LE35_1_LE35Ligne13_Script(Context);
+    LE35_1_LE35Ligne14_Script(Context);
+    LE35_1_LE35Ligne15_Script(Context);
+    LE35_1_LE35Ligne16_Script(Context);
+    LE35_1_LE35Ligne17_Script(Context);
+    LE35_1_LE35Ligne18_Script(Context);
+    LE35_1_LE35Ligne20_Script(Context);
+    LE35_1_LE35Ligne21_Script(Context);
+    LE35_1_LE35Ligne22_Script(Context);
+    LE35_1_LE35_Print1_Script(Context);
+}
+
+
+/// <summary>
 /// Starts the second chain: Ligne23 holds Ligne1_1 and Ligne23_1 holds Ligne1, and Ligne23_2 keeps
 /// only the positive excess of the first over the second.
 /// </summary>
@@ -372,6 +423,7 @@
 
 /// <summary>
 /// Reads Ligne23_8a, declared below, so Ligne23_8a must be evaluated first.
+/// LE35_1_EvaluateSecondChain runs the two in that order.
 /// </summary>
 public static void LE35_1_LE35Ligne23_8_Script( CurrentContextCS Context )
 {
@@ -445,6 +497,41 @@
 }
 
 
+/// <summary>
+/// Runs the second chain, Ligne23 to Ligne25, for the current multiple, with Ligne23_8a ahead of
+/// Ligne23_8. It needs the fields of LE35_1_EvaluateShared but none of the first chain.
+/// </summary>
+public static void LE35_1_EvaluateSecondChain( CurrentContextCS Context )
+{
+    LE35_1_LE35Ligne23_Script(Context);
+    LE35_1_LE35Ligne23_1_Script(Context);
+    LE35_1_LE35Ligne23_2_Script(Context);
+    LE35_1_LE35Ligne23_3_Script(Context);
+    LE35_1_LE35Ligne23_4_Script(Context);
+    LE35_1_LE35Ligne23_5_Script(Context);
+    LE35_1_LE35Ligne23_6_Script(Context);
+    LE35_1_LE35Ligne23_7_Script(Context);
+    LE35_1_LE35Ligne23_8a_Script(Context);
+    LE35_1_LE35Ligne23_8_Script(Context);
+    LE35_1_LE35Ligne23_9_Script(Context);
+    LE35_1_LE35Ligne24_Script(Context);
+    LE35_1_LE35Ligne25_Script(Context);
+}
+
+
+/// <summary>
+/// Runs every LE35_1 script once for the current multiple, each field after its sources. The shared
+/// part must come first; the two chains do not read each other. A new script belongs in the list of
+/// the part it feeds.
+/// </summary>
+public static void LE35_1_EvaluateAll( CurrentContextCS Context )
+{
+    LE35_1_EvaluateShared(Context);
+    LE35_1_EvaluateFirstChain(Context);
+    LE35_1_EvaluateSecondChain(Context);
+}
+
+
 public static void LE35_1_Paint( IPrint g, StringFormat sf )
 {
 }
